The parameter edit box takes a minimum and a maximum, but it never compares the value with them. A number outside the range is stored like any other, and a page or dialog can only find out by repeating the comparison itself.

The control should report whether its current value is within range, too low or too high, or that no range has been given. Markup should be able to bind to this, and a dialog holding many boxes should be notified when it changes. The value itself must never be altered, and boxes without a range must behave as they do now.

The control registers Value, Minimum and Maximum as three independent integers. Minimum and Maximum are registered without metadata, and Value has framework metadata that only supplies a default of 0 and the two-way binding flag. None of the three registrations has a change callback, so nothing in them runs when a number arrives. The range is data that the box carries, not something it acts on.

The effect is easy to trace with numbers. With Minimum at 0 and Maximum at 100, assigning 150 to Value stores 150, and reading Value returns 150. No property says that this is 50 too high, and no event fires. Whoever hosts the box has to know that the three properties belong together and do the comparison again.

That is already what happens in the program: the jog dialog takes the edit box, checks that its number is at least editBox.Minimum and at most editBox.Maximum, and only then assigns editBox.Value. That check guards one route into Value. A bound source that supplies an out-of-range number goes straight through, and the box has no way to say so.

The obvious alternative is to coerce Value into the range. I decide against it for two reasons. First, it changes what callers get: a stored parameter of 150 would silently show as 100, and the person looking at the screen would not learn that the stored number is wrong. Second, Value binds two-way by default, and coercion and two-way binding do not combine cleanly in WPF, because the source can keep the uncoerced number while the control displays the coerced one. Reporting the state leaves the number alone and lets the host decide.

A validation callback on the property is no better. It is static and receives only the candidate value, so it cannot see the Minimum and Maximum of the instance, and it rejects a bad local assignment by throwing. Existing callers that assign such numbers today would start to fail, which is not acceptable.

So I want a read-only dependency property, RangeState, with four outcomes: NoRange, InRange, BelowMinimum and AboveMaximum. A plain boolean would lose the direction, which is what a message to the user needs. On the other hand, a style trigger that only wants to colour a bad box should not have to list two states, so I also expose IsOutOfRange as a boolean derived from the state. Both are registered through keys that stay private, so no outside code can set them to something that contradicts the numbers.

The case that needs the most care is a missing range. Minimum and Maximum both default to 0, so a box that never sets them has the range 0 to 0. If I took that literally, every such box holding 7 would be reported as too high. I therefore treat the range as given only when Maximum is greater than Minimum. The same rule covers an inverted pair such as 10 and 5, which no value can satisfy.

This rule has a cost that I accept and write down in the comment: a range that is deliberately a single number, say 5 to 5, also counts as no range. Distinguishing it from unset properties would mean asking where each value came from, and a bound pair of zeros would still be ambiguous. One comparison is easier to explain than a rule that depends on the source of the value.

The bounds themselves are inclusive, matching the check the jog dialog makes. With 0 and 100, the values 0 and 100 are both InRange, -1 is BelowMinimum and 101 is AboveMaximum. I only compare integers and never subtract them, so extreme bounds such as int.MinValue and int.MaxValue cannot overflow.

The state depends on three inputs, so all three must trigger the same evaluation. If only Value did, a box holding 150 whose Maximum rises from 100 to 200 would keep claiming it is too high. I give Value, Minimum and Maximum one shared callback, written with the same as-cast and conditional call as its neighbours. The explicit default of 0 in the metadata keeps the defaults of Minimum and Maximum, and Value keeps its BindsTwoWayByDefault setting.

For notification I add a routed event, RangeStateChanged, that bubbles. A dialog with a dozen boxes can then attach one handler on a common parent, for example to disable its confirm button. The framework's RoutedPropertyChangedEventArgs already carries an old and a new value, so no argument class of my own is needed. The event is raised from the change callback of RangeState, so moving from 150 to 160 under a maximum of 100 raises nothing, because the state stays AboveMaximum. IsOutOfRange is set before the event goes out, so a handler reading either property sees matching answers.

Properties are assigned one after another, and intermediate combinations are evaluated too. If Value is 50 and Minimum becomes 10 before Maximum is set, Maximum is still 0 and the state stays NoRange until 100 arrives, which is harmless. If Minimum is -10, the pair is briefly -10 to 0, so the box reports AboveMaximum and then InRange once Maximum becomes 100. A listener attached that early sees both steps. I leave that alone, since the final state is correct and delaying evaluation would make the property wrong for a while.

For existing callers, the three properties keep their names, types and defaults, and assigning to them stores exactly the same numbers. The jog dialog's own check keeps working and stays useful, because it refuses a number before it is stored, whereas the new state describes what already is stored. I do not make the control draw anything by itself: a highlight belongs in markup or in a host's style, and can now be a trigger on IsOutOfRange.

A test on a UI thread should pin down the bounds first: with 0 and 100, the values -1, 0, 100 and 101 give BelowMinimum, InRange, InRange and AboveMaximum, and Value always reads back unchanged. A fresh box assigned 7 must stay at NoRange with IsOutOfRange false. Raising Maximum from 100 to 200 while Value is 150 must move the state to InRange and raise the event exactly once, with AboveMaximum as the old value. Finally, going from 150 to 160 under the lower maximum must raise no event at all.

@@ -5,7 +5,9 @@
  * Description or ImageSource pass from static callbacks to instance methods that share one rule:
  * IntroductionGroupBox is shown when either a description or an image is present. When DirectInput
  * is false, focusing the input box opens a modal ParaBoxPopup bound to Parameter instead of
- * allowing typing, then moves focus elsewhere.
+ * allowing typing, then moves focus elsewhere. RangeState and IsOutOfRange report how Value relates
+ * to Minimum and Maximum, and RangeStateChanged bubbles when that changes. Value itself is never
+ * corrected.
  */
 using MahApps.Metro.Controls;
 using System.Linq;
@@ -17,6 +19,23 @@
 
 namespace IXDELIA.PriraDex.Infrastructure.ToolKit.UserControls
 {
+    /// <summary>
+    /// Tells how the value of a ParameterEditBox relates to its range. Both bounds are inclusive.
+    /// </summary>
+    public enum ParameterRangeState
+    {
+        /// <summary>
+        /// Maximum is not greater than Minimum, so there is no range to check against.
+        /// </summary>
+        NoRange,
+
+        InRange,
+
+        BelowMinimum,
+
+        AboveMaximum
+    }
+
     public partial class ParameterEditBox : UserControl
     {
         public ParameterEditBox()
@@ -75,13 +94,16 @@
             DependencyProperty.Register("Parameter", typeof(Parameter), typeof(ParameterEditBox));
 
         /// <summary>
-        /// Maximum and Minimum have no metadata, so both default to 0 until set.
+        /// Maximum and Minimum both default to 0 until set, which counts as having no range. Each
+        /// change re-evaluates RangeState.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(int), typeof(ParameterEditBox));
+            DependencyProperty.Register("Maximum", typeof(int), typeof(ParameterEditBox),
+                                        new PropertyMetadata(0, RangeInputPropertyChangedCallback));
 
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(int), typeof(ParameterEditBox));
+            DependencyProperty.Register("Minimum", typeof(int), typeof(ParameterEditBox),
+                                        new PropertyMetadata(0, RangeInputPropertyChangedCallback));
 
         public static readonly DependencyProperty DefaultValueProperty =
             DependencyProperty.Register("DefaultValue", typeof(int), typeof(ParameterEditBox), new PropertyMetadata(0));
@@ -92,7 +114,28 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(ParameterEditBox),
-                                        new FrameworkPropertyMetadata(0) { BindsTwoWayByDefault = true });
+                                        new FrameworkPropertyMetadata(0, RangeInputPropertyChangedCallback) { BindsTwoWayByDefault = true });
+
+        /// <summary>
+        /// The key stays private, so only this control can set the state.
+        /// </summary>
+        private static readonly DependencyPropertyKey RangeStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("RangeState", typeof(ParameterRangeState), typeof(ParameterEditBox),
+                                                new PropertyMetadata(ParameterRangeState.NoRange, RangeStatePropertyChangedCallback));
+
+        public static readonly DependencyProperty RangeStateProperty = RangeStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOutOfRange", typeof(bool), typeof(ParameterEditBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles, so a dialog can watch all of its edit boxes with one handler on a parent.
+        /// </summary>
+        public static readonly RoutedEvent RangeStateChangedEvent =
+            EventManager.RegisterRoutedEvent("RangeStateChanged", RoutingStrategy.Bubble,
+                                             typeof(RoutedPropertyChangedEventHandler<ParameterRangeState>), typeof(ParameterEditBox));
 
         public static readonly DependencyProperty HeaderStringFormatProperty =
             DependencyProperty.Register("HeaderStringFormat", typeof(string), typeof(ParameterEditBox), new PropertyMetadata(null));
@@ -181,6 +224,31 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Where Value lies relative to Minimum and Maximum.
+        /// </summary>
+        public ParameterRangeState RangeState
+        {
+            get { return (ParameterRangeState)GetValue(RangeStateProperty); }
+        }
+
+        /// <summary>
+        /// True for BelowMinimum and AboveMaximum, so a style needs only one trigger.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return (bool)GetValue(IsOutOfRangeProperty); }
+        }
+
+        /// <summary>
+        /// Raised when RangeState changes, not on every change of Value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ParameterRangeState> RangeStateChanged
+        {
+            add { AddHandler(RangeStateChangedEvent, value); }
+            remove { RemoveHandler(RangeStateChangedEvent, value); }
+        }
+
         public bool DirectInput
         {
             get { return (bool)GetValue(DirectInputProperty); }
@@ -246,6 +314,22 @@
                                                                DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             (dependencyObject as ParameterEditBox)?.OnImageSourceChanged();
+        }
+
+        /// <summary>
+        /// Shared by Value, Minimum and Maximum, because the state depends on all three.
+        /// </summary>
+        private static void RangeInputPropertyChangedCallback(DependencyObject dependencyObject,
+                                                              DependencyPropertyChangedEventArgs args)
+        {
+            (dependencyObject as ParameterEditBox)?.UpdateRangeState();
+        }
+
+        private static void RangeStatePropertyChangedCallback(DependencyObject dependencyObject,
+                                                              DependencyPropertyChangedEventArgs args)
+        {
+            (dependencyObject as ParameterEditBox)?.OnRangeStateChanged((ParameterRangeState)args.OldValue,
+                                                                        (ParameterRangeState)args.NewValue);
         }
 
         private static void OnHeaderChanged(DependencyObject dependencyObject,
@@ -286,6 +370,38 @@
             {
                 IntroductionGroupBox.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// A range counts only if maximum is greater than minimum. The defaults 0 and 0, an
+        /// inverted pair and a single-number range therefore all give NoRange.
+        /// </summary>
+        private static ParameterRangeState EvaluateRange(int value, int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                return ParameterRangeState.NoRange;
+            }
+            if (value < minimum)
+            {
+                return ParameterRangeState.BelowMinimum;
+            }
+            return value > maximum ? ParameterRangeState.AboveMaximum : ParameterRangeState.InRange;
+        }
+
+        private void UpdateRangeState()
+        {
+            SetValue(RangeStatePropertyKey, EvaluateRange(Value, Minimum, Maximum));
+        }
+
+        /// <summary>
+        /// IsOutOfRange is set before the event is raised, so handlers see both properties agree.
+        /// </summary>
+        private void OnRangeStateChanged(ParameterRangeState oldState, ParameterRangeState newState)
+        {
+            SetValue(IsOutOfRangePropertyKey,
+                     newState == ParameterRangeState.BelowMinimum || newState == ParameterRangeState.AboveMaximum);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ParameterRangeState>(oldState, newState, RangeStateChangedEvent));
         }
 
         private void OnHeaderChanged()
